In the ventilation form, whether the air exchange rate group is available depends on which change arrived last. With a dirty room (or per-person exchange) selected under natural ventilation, and the EN 12831 variant off, the whole group is greyed out. Switch to a mechanical type and back to natural, and the group comes back enabled although the option is still selected and the rate itself is locked. The same ventilation type, option and dwelling type should always give the same availability, in any order of changes. Dwelling types without such an option should keep following the ventilation type only.

The form decides in three handlers whether the exchange rate can be edited: `wentylacja_RodzajWentylacjiChanged`, `wentylacja_BrudneChanged` and `wentylacja_LiczZwymianyNaOsobeChanged`. Each carries its own version of the rule, and the versions disagree about `GB_KrotnoscWymian`, the group around the rate. The last handler to run wins, so the same model state can end in two different screens.

The ventilation type handler sets the group from the type alone: it is enabled exactly when `RodzajWentylacji` is "naturalna". The dirty-room handler knows more. Under natural ventilation in a residential room, when `wentylacjaWg12831` is false, it sets the group to the opposite of `CHB_PomieszczenieBrudne.Checked`. The per-person handler does the same for non-residential rooms with `CHB_LiczZwymianyNaOsobe`. That `wentylacjaWg12831` condition is simply missing from the type handler.

Take a residential room with `wentylacjaWg12831` false, type "naturalna", and `Brudne` becoming true. The dirty-room handler enables `GB_WentylacjaBrudnego`, disables the label and box of the rate, and disables `GB_KrotnoscWymian`. That is coherent: the dirty-room group supplies the value, and the rate group has nothing to offer.

Now the type goes to "mechaniczna wywiewna" and back to "naturalna" while the option stays checked. On the way back the type handler finds the checkbox checked, so it enables the dirty-room group and disables `L_KrotnoscWymian` and `TB_KrotnoscWymian`. Then it sets `GB_KrotnoscWymian.Enabled` to true, because the type is natural. The group now looks active while its rate is locked, and it stays like that until the option itself changes. With the rule in one place, the same sequence ends with the group disabled, just as after the original tick.

The non-residential case is a mirror image. With `LiczZwymianyNaOsobe` true and the same round trip, the present code ends with `GB_LiczZwymianyNaOsobe` enabled, the rate locked and the outer group enabled. Afterwards the outer group has to be disabled there too, so repairing only the residential path would leave half the problem in place.

The smallest repair would be to copy the missing condition into the type handler. I don't want that, because the disagreement comes from having several copies in the first place. The type handler already spells out two nested trees that differ only in checkbox and group, and the two option handlers repeat a shorter form of them. One more copied condition would make the next divergence just as easy. I prefer a single private method, `UstawDostepnoscKrotnosciWymian`, which all three handlers call.

The method takes the ventilation type as a string, since each handler can read it from its sender, and works out whether an option replaces the rate. For `OgrzewanyMieszkalny` that means natural ventilation with the dirty-room box checked; for `OgrzewanyNiemieszkalny`, natural ventilation with the per-person box checked. The option's group is enabled exactly then, and the rate's label and box are enabled when ventilation is natural and no option replaces them. Those are the results the type handler's nested branches already give, so nothing moves for these controls there.

The outer group becomes natural and (`wentylacjaWg12831` or no replacing option). The first half of the bracket matters. When that flag is true and ventilation is natural, the type handler shows the `TB_KrotnoscWymianDoMocy` row, and the present option handlers deliberately leave the outer group alone. Disabling the group in that case would most probably lock that row as well. So a residential room with `wentylacjaWg12831` true and `Brudne` true keeps an enabled group with only the ordinary rate locked, before and after.

Other dwelling types need care. Today the type handler touches neither the rate row nor either option group for them, yet it still sets the outer group from the type. The shared method must keep both halves of that. The replacing option therefore starts as false and is only computed inside the two type branches, while the line for the outer group sits outside them. For such a type, "naturalna" gives an enabled group and any mechanical type a disabled one, as now.

I read the checkbox rather than the model property. The type handler does that already, and both option handlers assign `Checked` from the model before anything else, so the box is current by the time the shared method runs. Reading the model instead would let a type change act on an option the form does not yet display, which is a separate behaviour I have no reason to introduce. The assignment does have to stay ahead of the call in both option handlers.

One further difference follows from sharing the rule. Under mechanical ventilation the option handlers now disable only their own group and leave the rate row and the outer group as they were. Afterwards they set those too, to disabled. Once the type handler has run for that mechanical type, all of them are disabled already, so it only shows when an option change arrives before the type change. That is exactly the order dependence I want gone. The same reasoning lets the option handlers call the method for every dwelling type: it recomputes from the type and the relevant checkbox, so an irrelevant option cannot alter the result.

Order matters in practice because a form can meet more than one model. One controller calls `ZasubskrybujSieNaWlasciwosci` with two different ventilation objects, and I keep that method, the constructor and the unsubscribe method exactly as callers use them. The handlers keep their names and signatures, so the subscriptions are unaffected. The only new member is private.

Some comments have to follow the code. The remark on `wentylacjaWg12831` says that the two option handlers toggle the whole group; it should instead say what a checked option does when the flag is false. The summary of the type handler claims that every state comes from the ventilation type alone, which is untrue even today, since the checkboxes are consulted. The per-person handler's summary limits it to non-residential rooms, which is no longer accurate once it calls the shared rule. The example on the dirty-room handler still holds word for word.

A test should pin the round trip: residential, `wentylacjaWg12831` false, option on, natural, then mechanical, then natural again, expecting the rate group disabled and the dirty-room group enabled. It should be repeated for the per-person option, and once with the flag true, where the rate group must end enabled. Unticking the option after the round trip should give an enabled group and an editable rate. Another dwelling type should follow the ventilation type only, whatever the options say. The existing tests already build this form and subscribe models to it, so they are a natural home, though how they reach individual controls still has to be checked.

@@ -28,9 +28,9 @@
 		/// </summary>
 		private TypyLokali typLokalu;
 		/// <summary>
-		/// Under natural ventilation it shows the design-heat-load row. When false, the dirty-room
-		/// and per-person handlers also toggle the whole GB_KrotnoscWymian group, not only its
-		/// first row.
+		/// Under natural ventilation it shows the design-heat-load row. When false, a checked
+		/// dirty-room or per-person option disables the whole GB_KrotnoscWymian group, not only
+		/// its first row.
 		/// </summary>
 		private Boolean wentylacjaWg12831;
 		/// <summary>
@@ -114,7 +114,8 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds every enabled and visible state from the ventilation type alone. Each branch
+		/// Rebuilds the enabled and visible states after a change of ventilation type. The
+		/// exchange-rate and option groups also depend on the option checkboxes. Each branch
 		/// compares against the same literal strings as the combo items, so a value matching none
 		/// of them disables all the mechanical rows.
 		/// </summary>
@@ -126,61 +127,15 @@
 			//PARAMETRY WENTYLACJI
 			//brudne
 			this.CHB_PomieszczenieBrudne.Enabled = wlWentNat;
-			// Residential case. Natural ventilation with "dirty" checked enables the dirty group
-			// and disables the exchange-rate box; natural without it does the reverse; any
-			// mechanical type disables both.
-			if(this.typLokalu == TypyLokali.OgrzewanyMieszkalny) {
-				if(wlWentNat) {
-					if(this.CHB_PomieszczenieBrudne.Checked) {
-						this.GB_WentylacjaBrudnego.Enabled = true;
-						this.L_KrotnoscWymian.Enabled = false;
-						this.TB_KrotnoscWymian.Enabled = false;
-					}
-					else {
-						this.GB_WentylacjaBrudnego.Enabled = false;
-						this.L_KrotnoscWymian.Enabled = true;
-						this.TB_KrotnoscWymian.Enabled = true;
-					}
-				}
-				else {
-					this.GB_WentylacjaBrudnego.Enabled = false;
-					this.L_KrotnoscWymian.Enabled = false;
-					this.TB_KrotnoscWymian.Enabled = false;
-				}
-			}
 			//licz z wymiany na osobę
 			this.CHB_LiczZwymianyNaOsobe.Enabled = wlWentNat;
-			// The non-residential case mirrors the residential one, using the per-person checkbox
-			// and group.
-			if(this.typLokalu == TypyLokali.OgrzewanyNiemieszkalny) {
-				if(wlWentNat) {
-					if(this.CHB_LiczZwymianyNaOsobe.Checked) {
-						this.GB_LiczZwymianyNaOsobe.Enabled = true;
-						this.L_KrotnoscWymian.Enabled = false;
-						this.TB_KrotnoscWymian.Enabled = false;
-					}
-					else {
-						this.GB_LiczZwymianyNaOsobe.Enabled = false;
-						this.L_KrotnoscWymian.Enabled = true;
-						this.TB_KrotnoscWymian.Enabled = true;
-					}
-				}
-				else {
-					this.GB_LiczZwymianyNaOsobe.Enabled = false;
-					this.L_KrotnoscWymian.Enabled = false;
-					this.TB_KrotnoscWymian.Enabled = false;
-				}
-			}
 			//krotność wymian
 			Boolean wlKrotnoscWymianDoMocy = (((Model.Wentylacja)sender).RodzajWentylacji == "naturalna") && (this.wentylacjaWg12831);
 			this.L_KrotnoscWymianDoMocy.Visible = wlKrotnoscWymianDoMocy;
 			this.TB_KrotnoscWymianDoMocy.Visible = wlKrotnoscWymianDoMocy;
 			this.B_KrotnoscWymianDoMocy.Visible = wlKrotnoscWymianDoMocy;
+			this.UstawDostepnoscKrotnosciWymian(((Model.Wentylacja)sender).RodzajWentylacji);
 			//strumienie mechaniczne
-			Boolean wlGB_KrotnoscWymian = ((Model.Wentylacja)sender).RodzajWentylacji != "naturalna";
-			// The group is enabled only under natural ventilation, so the row states set above
-			// take effect only in that case.
-			this.GB_KrotnoscWymian.Enabled = !wlGB_KrotnoscWymian;
 			// True for all four mechanical types. For example, "mechaniczna wywiewna" enables both
 			// the supply and the exhaust rows, not just exhaust.
 			Boolean wlStrumienMech = 
@@ -243,21 +198,33 @@
 		/// </summary>
 		private void wentylacja_BrudneChanged(Object sender, System.EventArgs e) {
 			this.CHB_PomieszczenieBrudne.Checked = ((Model.Wentylacja)sender).Brudne;
+			this.UstawDostepnoscKrotnosciWymian(((Model.Wentylacja)sender).RodzajWentylacji);
+		}
+		
+		/// <summary>
+		/// Decides whether the exchange rate or the option of this dwelling type can be edited. It
+		/// uses both the ventilation type and the option checkbox, so the outcome is the same
+		/// whichever of them changed last. Any mechanical type disables everything set here.
+		/// </summary>
+		private void UstawDostepnoscKrotnosciWymian(String rodzajWentylacji) {
+			Boolean wentNat = rodzajWentylacji == "naturalna";
+			// Stays false for other dwelling types, which have no option replacing the rate.
+			Boolean opcjaZamiastKrotnosci = false;
 			if(this.typLokalu == TypyLokali.OgrzewanyMieszkalny) {
-				if(((Model.Wentylacja)sender).RodzajWentylacji == "naturalna") {
-					this.GB_WentylacjaBrudnego.Enabled = ((Model.Wentylacja)sender).Brudne;
-					this.L_KrotnoscWymian.Enabled = !this.CHB_PomieszczenieBrudne.Checked;
-					this.TB_KrotnoscWymian.Enabled = !this.CHB_PomieszczenieBrudne.Checked;
-					if(!this.wentylacjaWg12831) {
-						this.GB_KrotnoscWymian.Enabled = !this.CHB_PomieszczenieBrudne.Checked;
-					}
-				}
-				else {
-					// Under mechanical ventilation the dirty group stays disabled whatever Brudne
-					// is.
-					this.GB_WentylacjaBrudnego.Enabled = false;
-				}
-			}
+				opcjaZamiastKrotnosci = wentNat && this.CHB_PomieszczenieBrudne.Checked;
+				this.GB_WentylacjaBrudnego.Enabled = opcjaZamiastKrotnosci;
+				this.L_KrotnoscWymian.Enabled = wentNat && !opcjaZamiastKrotnosci;
+				this.TB_KrotnoscWymian.Enabled = wentNat && !opcjaZamiastKrotnosci;
+			}
+			else if(this.typLokalu == TypyLokali.OgrzewanyNiemieszkalny) {
+				opcjaZamiastKrotnosci = wentNat && this.CHB_LiczZwymianyNaOsobe.Checked;
+				this.GB_LiczZwymianyNaOsobe.Enabled = opcjaZamiastKrotnosci;
+				this.L_KrotnoscWymian.Enabled = wentNat && !opcjaZamiastKrotnosci;
+				this.TB_KrotnoscWymian.Enabled = wentNat && !opcjaZamiastKrotnosci;
+			}
+			// With wentylacjaWg12831 the design-heat-load row is shown too and must stay editable
+			// while an option replaces the exchange rate.
+			this.GB_KrotnoscWymian.Enabled = wentNat && (this.wentylacjaWg12831 || !opcjaZamiastKrotnosci);
 		}
 		
 		private void wentylacja_RodzajBrudnegoChanged(Object sender, System.EventArgs e) {
@@ -269,26 +236,12 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the dirty-room handler, but only for non-residential rooms and the
-		/// per-person group.
+		/// Same pattern as the dirty-room handler: Checked is assigned before the shared method
+		/// reads it. The option affects the groups only in non-residential rooms.
 		/// </summary>
 		private void wentylacja_LiczZwymianyNaOsobeChanged(Object sender, System.EventArgs e) {
 			this.CHB_LiczZwymianyNaOsobe.Checked = ((Model.Wentylacja)sender).LiczZwymianyNaOsobe;
-			if(this.typLokalu == TypyLokali.OgrzewanyNiemieszkalny) {
-				if(((Model.Wentylacja)sender).RodzajWentylacji == "naturalna") {
-					this.GB_LiczZwymianyNaOsobe.Enabled = ((Model.Wentylacja)sender).LiczZwymianyNaOsobe;
-					this.L_KrotnoscWymian.Enabled = !this.CHB_LiczZwymianyNaOsobe.Checked;
-					this.TB_KrotnoscWymian.Enabled = !this.CHB_LiczZwymianyNaOsobe.Checked;
-					if(!this.wentylacjaWg12831) {
-						this.GB_KrotnoscWymian.Enabled = !this.CHB_LiczZwymianyNaOsobe.Checked;
-					}
-				}
-				else {
-					// Under mechanical ventilation the per-person group stays disabled whatever
-					// LiczZwymianyNaOsobe is.
-					this.GB_LiczZwymianyNaOsobe.Enabled = false;
-				}
-			}
+			this.UstawDostepnoscKrotnosciWymian(((Model.Wentylacja)sender).RodzajWentylacji);
 		}
 		
 		private void wentylacja_WymianaNaOsobeChanged(Object sender, System.EventArgs e) {
